Enemies ignore walls. Both the chase toward the hero and the knockback set the enemy's transform directly. The `Rigidbody2D` that is handed to the mover is never used, so enemies slide through colliders. The "a wall ends the push" rule almost never fires. The walk animation also reads from a previous position that is only saved while chasing, so the first chase frame after a knockback or a pause can face the wrong way.

Enemy movement should be stopped by colliders like any physics body. The walk direction should match the step the enemy actually takes.

Today `FixedUpdate` moves the enemy in two ways, and both write to `_enemy.transform.position`. In the knockback branch the enemy goes toward `pontoRecuo.position` at `VelocidadeRecuo * Time.deltaTime`. In the chase branch it goes toward the player at `Velocidade * Time.deltaTime`. The doc comment and an inline comment admit that this bypasses the rigidbody and that the chase ignores colliders. Meanwhile `Init` stores a `Rigidbody2D` in `_rb`, and nothing in the movement code reads it. The body is handed over and then left unused.

The main symptom is that enemies pass through level geometry. When the transform is written directly, the physics engine only finds out afterwards. At best it pushes the enemy back out the next step, so the enemy jitters against a wall. At worst, in a thin collider, the enemy ends up on the other side.

The knockback has a second, quieter problem. The comment says a wall that keeps the distance from shrinking ends the push. That check compares the current distance to `pontoRecuo` with `distanciaRecuoAnterior`. But every step sets the transform to a point strictly closer to the target, so the distance always shrinks unless physics happens to undo the move. Take `DistanciaRecuo` 1, `VelocidadeRecuo` 5 and a 0.02 fixed step, which gives 0.1 per step. An enemy at (0,0) pushed RIGHT gets a target at (1,0). With a wall 0.3 to its right, the transform is still set to 0.1, 0.2, 0.3 and so on toward 1.0. The guard sees 1.0, 0.9, 0.8 and never fires.

The fix is to move through `_rb.MovePosition` in both branches and to read positions from `_rb.position`. A moved body takes part in the physics step, so a collider in the way stops it. The knockback guard then finally means what its comment says. In the same example, the body stops at roughly 0.3 and the next reading is about 0.7. The step after that reads about 0.7 again, which is not less than `distanciaRecuoAnterior`, so `empurrando` turns false and the enemy is free to act. The `0.05f` arrival threshold and the `float.MaxValue` reset in `Empurrar` stay as they are.

I considered setting `_rb.velocity` and letting the body drift instead. That changes how speed is expressed, and the existing `MoveTowards` logic clamps neatly at the target; velocity would need extra code to avoid overshooting the player or the recoil point. `MovePosition` with the same `MoveTowards` result keeps the exact per-step distances the code already has. Only the mechanism changes.

`MovePosition` does not update the position immediately; the body moves during the next simulation step. This matters for the animation code. Today it compares `_enemy.transform.position` after the move against `movimentoAnterior` to choose UP, RIGHT, DOWN or LEFT. After the switch, the transform would still hold the old position at that point, so every comparison would describe the previous step and the facing would lag one step behind. So the direction has to come from the intended step, `destino - posicaoAtual`. I check its components in the same order the current chain uses: y above zero, then x above zero, then y below zero, else LEFT. The animation priorities stay exactly as they are.

That change also removes the stale-direction bug. `movimentoAnterior` is only written at the end of a chase frame. It starts at (0,0), and it is not touched during knockback or while the player is out of range. Suppose the last chase frame left it at (2,2), and a knockback then puts the enemy at (2,1). The player is to the left at (0,1). The next step lands at about (1.96,1). The chain sees y 1 not above 2 and x 1.96 not above 2, then y 1 below 2, and picks DOWN. Yet the enemy moved left. With the step vector (-0.04, 0), the chain picks LEFT. Since nothing else reads `movimentoAnterior`, the private field and its update go away.

Reading positions from `_rb.position` rather than the transform also matters. If the enemy's rigidbody uses interpolation, the transform trails the body between physics steps. The knockback distance, the chase range check against `DistanciaPerseguirPlayer`, and the origin of the step should all use the same source. `Empurrar` builds `pontoRecuo` from the current position, so it too should start from `_rb.position`. That keeps the recoil target and the progress check measured from one point.

The order inside `FixedUpdate` stays safe. A knockback step either moves the body and leaves `empurrando` true, so the method then returns early from the attack/area/push guard, or it clears `empurrando` without moving. So at most one `MovePosition` call happens per fixed step. Two calls in one step would make the second overwrite the first, and that cannot happen. The guard on `_enemy._animacoes.Atacando` and `_enemy._ataque.PlayerAreaAtaque` is untouched.

One assumption needs checking: the enemy's `Rigidbody2D` is probably dynamic. A dynamic body moved with `MovePosition` is stopped by static colliders. A kinematic one is not, and then walls would still be crossed. In that case the body type in the prefab would need changing rather than this code. `EnemyController` calls `_move.Init(GetComponent<Rigidbody2D>(), this)` and `_move.FixedUpdate()`, and neither call changes. `_rb` keeps its name and visibility.

Two comments become false and need rewriting. The summary on `FixedUpdate` should say movement goes through the rigidbody. The chase comment should say colliders now stop the enemy. The summary on `Empurrar` about NONE still holds. NONE still re-arms a push toward the previous target, and that behaviour is outside this fix.

A play-mode test should place an enemy next to a static wall, with the player on the far side within `DistanciaPerseguirPlayer`. After a second of fixed steps, the enemy must not have crossed the wall. A second test should call `Empurrar(DirecaoPlayer.RIGHT)` with a wall at 0.3 and assert two things: the enemy stops short of it, and the push ends within a couple of steps instead of sliding on. A third should knock the enemy down, then chase a player directly to its left, and assert that the first `Caminhar` call receives LEFT.

@@ -14,7 +14,6 @@
         [HideInInspector]
         public Rigidbody2D _rb;
         private EnemyController _enemy;
-        private Vector2 movimentoAnterior;
 
         #region RECUAR INIMIGO
         private Transform pontoRecuo;
@@ -31,8 +30,8 @@
         }
 
         /// <summary>
-        /// Same knockback scheme as the hero: the transform is moved directly, bypassing the
-        /// rigidbody.
+        /// Knockback and chase both move the rigidbody (MovePosition), so colliders stop the
+        /// enemy instead of being crossed. Positions are read from the rigidbody as well.
         /// </summary>
         public void FixedUpdate()
         {
@@ -40,15 +39,15 @@
             {
                 // Movimento controlado para evitar travamento
                 // A wall that keeps the distance from shrinking ends the push too.
-                var distancia = Vector2.Distance(_enemy.transform.position, pontoRecuo.position);
+                var distancia = Vector2.Distance(_rb.position, pontoRecuo.position);
                 if (distancia > 0.05f && distancia < distanciaRecuoAnterior)
                 {
                     distanciaRecuoAnterior = distancia;
-                    _enemy.transform.position = Vector2.MoveTowards(
-                        _enemy.transform.position,
+                    _rb.MovePosition(Vector2.MoveTowards(
+                        _rb.position,
                         pontoRecuo.position,
                         VelocidadeRecuo * Time.deltaTime // Controle independente de velocidade
-                    );
+                    ));
                 }
                 else
                 {
@@ -64,26 +63,30 @@
             }
 
             // Movimento principal do inimigo
-            if (Vector2.Distance(_enemy.transform.position, PlayerController.Instance.transform.position) <= DistanciaPerseguirPlayer)
+            Vector2 posicaoAtual = _rb.position;
+            if (Vector2.Distance(posicaoAtual, PlayerController.Instance.transform.position) <= DistanciaPerseguirPlayer)
             {
-                // Chase is a straight line that ignores colliders, because the transform is set
-                // directly.
-                _enemy.transform.position = Vector2.MoveTowards(
-                    _enemy.transform.position,
+                // Chase is a straight line, but the rigidbody is moved, so colliders in the way
+                // stop the enemy.
+                var destino = Vector2.MoveTowards(
+                    posicaoAtual,
                     PlayerController.Instance.transform.position,
                     Velocidade * Time.deltaTime
                 );
+                _rb.MovePosition(destino);
 
-                // Determina a direção do movimento para animar e atualizar a posição anterior
-                if (_enemy.transform.position.y > movimentoAnterior.y)
+                // Determina a direção do movimento a partir do passo deste quadro
+                // (MovePosition só aplica a posição no próximo passo da física)
+                var passo = destino - posicaoAtual;
+                if (passo.y > 0)
                 {
                     _enemy._animacoes.Caminhar(DirecaoEnemy.UP);
                 }
-                else if (_enemy.transform.position.x > movimentoAnterior.x)
+                else if (passo.x > 0)
                 {
                     _enemy._animacoes.Caminhar(DirecaoEnemy.RIGHT);
                 }
-                else if (_enemy.transform.position.y < movimentoAnterior.y)
+                else if (passo.y < 0)
                 {
                     _enemy._animacoes.Caminhar(DirecaoEnemy.DOWN);
                 }
@@ -91,9 +94,6 @@
                 {
                     _enemy._animacoes.Caminhar(DirecaoEnemy.LEFT);
                 }
-
-                // Atualiza a posição anterior
-                movimentoAnterior = _enemy.transform.position;
             }
             else
             {
@@ -107,7 +107,7 @@
         /// </summary>
         public void Empurrar(DirecaoPlayer direcao)
         {
-            Vector2 posicaoAtual = _enemy.transform.position;
+            Vector2 posicaoAtual = _rb.position;
 
             // Define o ponto para onde o inimigo será empurrado
             switch (direcao)
